The aggregated metrics list loses its selection whenever it is rebuilt. After editing or adding a metric, no row is selected, and a renamed metric may have moved somewhere else in the list. Deleting also works on only one row at a time. If several rows are selected, Delete silently does nothing, and the "Are you sure?" prompt never says which metric is about to go. The list should keep the edited metric selected and select a newly added one. Delete should remove every selected metric after one confirmation that names them, because cleaning up a role with many metrics is tedious today.

Every change in this view ends in `Populate`, and `Populate` starts with `listMetrics.Items.Clear()` before re-adding one row per metric in name order. Clearing the items throws away the selection, and nothing restores it. After the edit dialog closes with OK, the list redraws with nothing selected. If the user renamed the metric, its row may now sit elsewhere in the order. The add path behaves the same way: the new metric appears somewhere in the sorted list, and the user has to find it.

Deletion goes through `Selected`, which returns a metric only when `SelectedItems.Count == 1`. Take a role with metrics "Alpha", "Beta" and "Gamma". If the user selects Alpha and Beta and clicks Delete, `Selected` is null, the guard in `buttonDelete_Click` fails, and nothing happens, with no feedback at all. With one row selected, the prompt reads only "Are you sure?" and does not say which metric it means.

I want the rebuild to carry the selection across. I keep the public `Populate()` override as it is, since the base view and the main view call it with no arguments. It first collects the currently selected metrics from the rows' `Tag`s into a list, then delegates to a private overload that takes the metrics to select. The list has to be materialised before `Items.Clear()`, because the tags disappear with the rows. The overload does the same rebuild as today. It also sets each row's `Selected` when its metric is in the list, and calls `EnsureVisible` on the first selected row so a renamed metric that moved is scrolled into view.

The match is by `Contains` on the metric objects themselves, not by name. The edit dialog changes the metric in place, so the object's identity survives a rename but its name does not. In the example, if Gamma is renamed "Aardvark", the rebuilt list shows Aardvark first and, under the new code, it is the selected row. Under the present code no row is selected at all. Because the public `Populate()` keeps the current selection, `buttonEdit_Click` needs no change at all.

For add, the new metric was never in the list, so keeping the current selection would not help. The handler calls the overload with an array holding just the new metric, so the fresh row becomes the only selection. For delete, I call the overload with an empty array. The deleted metrics are probably gone from `RoleMetrics` after `Delete()`, but even if `Delete` only marks them, no selection should point at them afterwards.

For multi-selection I add a `SelectedMetrics` sequence over `SelectedItems`. It casts each item to `ListViewItem`, takes its `Tag` as `RoleMetric`, and skips nulls. `Selected` stays for the edit path: editing several metrics at once in a single-metric dialog makes no sense, so it keeps the exactly-one rule, rewritten on top of the new sequence. Its comment no longer holds for the delete handler, so I reword it to speak only of editing. The file's header comment also says `Selected` serves both handlers and that every change simply rebuilds the list, so it needs the same correction.

The delete handler snapshots `SelectedMetrics.ToList()` before doing anything. `Delete()` may remove items from the collection behind the rows, and the confirmation box can steal focus. If the list is empty it does nothing, as today. Otherwise the prompt names the metrics: "Are you sure you want to delete Alpha, Beta?" for the example, keeping the "Deletion Prompt" caption, buttons and icon. I build the names with `string.Join` over an array, so the code does not depend on the `IEnumerable<string>` overload. On OK it calls `Delete()` on each metric in turn.

For multi-selection to be possible at all, the list must allow it. `ListView` allows it by default, but the designer may have switched it off. Since this view's behaviour now depends on it, I set `listMetrics.MultiSelect = true` in the constructor after `InitializeComponent()`.

There are edge cases. Metrics with the same name are distinguished by reference, so selecting one of two "Average CPU" rows reselects the right one. Double-click editing still works, because a double-click leaves exactly one row selected. Selecting a row during the rebuild fires the list's selection events a few times, but no handler in this file listens to them. The new code needs `ICollection<RoleMetric>` and `IEnumerable<RoleMetric>`, which come from `System.Collections.Generic`, so that import goes in.

A test should pin down four behaviours. Editing a metric so that its name sorts differently leaves that metric's row selected and visible. Adding a metric leaves only the new row selected. Deleting with two rows selected calls `Delete()` on both and shows both names in the prompt. Cancelling the prompt deletes nothing and leaves the list untouched.

@@ -1,10 +1,11 @@
 /*
  * Lists a role's aggregated metrics and lets the user add, edit or delete them through
  * RoleMetricView. Each change goes straight into the Role held in Context, and then Populate
- * rebuilds the whole list. Each row's Tag holds its RoleMetric, which Selected reads back for the
- * edit and delete handlers.
+ * rebuilds the whole list, keeping or setting the selection. Each row's Tag holds its RoleMetric,
+ * which Selected reads back for the edit handler and SelectedMetrics for the delete handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using BeldaRia.Model;
@@ -19,6 +20,8 @@
         public RoleMetricsView()
         {
             InitializeComponent();
+            // Several metrics can be deleted in one go.
+            listMetrics.MultiSelect = true;
         }
 
         public Role Context { get; set; }
@@ -30,8 +33,15 @@
 
         public override void Populate()
         {
+            // Whatever is selected now stays selected once the rows are rebuilt.
+            Populate(SelectedMetrics.ToList());
+        }
+
+        private void Populate(ICollection<RoleMetric> select)
+        {
             base.Populate();
             listMetrics.Items.Clear();
+            ListViewItem first = null;
             // Rows are rebuilt from scratch in name order, so a change to the collection only
             // shows after another Populate.
             foreach (var metric in Context.RoleMetrics.OrderBy(m => m.Name))
@@ -45,14 +55,33 @@
                 item.SubItems.Add(metric.TimePeriod + " min");
                 item.SubItems.Add(metric.PerfmonOutput ? "Yes" : "No");
                 item.Tag = metric;
+                // Matched by reference, so a metric renamed in the dialog is still found.
+                item.Selected = select.Contains(metric);
+                if (item.Selected && first == null)
+                {
+                    first = item;
+                }
             }
+            if (first != null)
+            {
+                first.EnsureVisible();
+            }
+        }
+
+        private IEnumerable<RoleMetric> SelectedMetrics
+        {
+            get { return listMetrics.SelectedItems.Cast<ListViewItem>().Select(i => i.Tag as RoleMetric).Where(m => m != null); }
         }
 
         private RoleMetric Selected
         {
-            // Null unless exactly one row is selected, which the handlers take as nothing to act
-            // on.
-            get { return listMetrics.SelectedItems.Count == 1 ? listMetrics.SelectedItems[0].Tag as RoleMetric : null; }
+            // Null unless exactly one row is selected, which the edit handler takes as nothing to
+            // act on.
+            get
+            {
+                var metrics = SelectedMetrics.ToList();
+                return metrics.Count == 1 ? metrics[0] : null;
+            }
         }
 
         private bool Edit(RoleMetric metric)
@@ -70,7 +99,7 @@
             if (Edit(metric))
             {
                 Context.RoleMetrics.Add(metric);
-                Populate();
+                Populate(new[] { metric });
             }
         }
 
@@ -87,10 +116,20 @@
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if (Selected != null && MessageBox.Show("Are you sure?", "Deletion Prompt", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            // Snapshot first: deleting may change the collection behind the rows.
+            var metrics = SelectedMetrics.ToList();
+            if (metrics.Count == 0)
             {
-                Selected.Delete();
-                Populate();
+                return;
+            }
+            var names = string.Join(", ", metrics.Select(m => m.Name).ToArray());
+            if (MessageBox.Show("Are you sure you want to delete " + names + "?", "Deletion Prompt", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            {
+                foreach (var metric in metrics)
+                {
+                    metric.Delete();
+                }
+                Populate(new RoleMetric[0]);
             }
         }
     }
